The rows that share an item_id together say what one item needs in order to evolve, but this class only works with them row by row. There is no way to ask for the requirements of one item. A batch upsert also leaves behind any stored requirement that the new data no longer lists, so an item can go on demanding a source item that was dropped. Callers should be able to read one item's requirements straight from the database, and to choose that a batch replaces the full requirements of every item it mentions. Existing calls must behave as they do now.

The batch DoUpsert is keyed on the row id alone. Inside its transaction it prepares one DELETE with WHERE id = ? and one INSERT, and for each element it deletes the row with that id and then inserts the new one. That is right for rows that are still in the incoming data. It says nothing about a stored row whose id does not occur in the array, and such a row simply survives.

For this table that matters, because a row is only part of an answer. Several rows with the same item_id probably describe the complete list of source items and counts for one evolution. If a list shrinks from three entries to two, upserting the two remaining rows leaves the third in place, and the item still appears to need it.

A concrete case shows it. Say the table holds id 1 and id 2, both with item_id 10, and the batch contains only id 1 with item_id 10. Today the batch deletes and reinserts id 1, and id 2 stays, so item 10 ends with two requirements. With replaceItems set to true, both rows of item 10 go first and id 1 is inserted, so item 10 ends with one. With the flag left at false, the result is the same two rows as today.

The order of the work is the delicate part. The tempting place for a delete by item_id is inside the existing loop, beside the delete by id, but that breaks as soon as an item has two rows in the batch. With ids 1 and 2 both under item 10, handling id 2 would clear item 10 again and take away id 1, which had just been inserted. So I clear every item named in the batch in a pass of its own, before the first insert. An item with several rows is cleared several times, which is redundant but harmless, and it avoids a separate set of seen items.

The delete by id has to stay even when the items have been cleared. Suppose id 7 is stored under item_id 20 and the batch brings id 7 under item_id 30. Clearing item 30 does not touch the stored row, and the plain INSERT that follows would then meet an id that is already taken. The per-row delete removes it first. Other rows of item 20 remain, since the batch does not mention that item. I put that reason next to the loop, because otherwise the second delete looks like a leftover.

The clearing belongs inside the same try block, after BeginTransaction. If a later insert fails, the rows that were cleared must come back along with everything else, and a separate transaction beforehand could leave an item with no requirements at all. The clearing pass does not call progless, so the callback still counts rows written and a progress bar sized to the array keeps its meaning.

I make the behaviour an option and not the new default. The master data load calls this overload with the rows, a connection and a progress callback, and it may rely on rows outside the array being kept. The new parameter therefore goes last with a default of false, so that call still compiles and gets the same result. An empty or null array still returns before a connection is opened. With the flag set that is also the sensible outcome, because an empty batch names no item to replace. It does mean that an item which has lost its last requirement cannot be emptied this way, so the parameter text speaks of items that occur in objs.

Reading is the other half. A caller who wants the requirements of item 10 needs a query on item_id, ordered by id so that the list comes back in a stable order. I add RetrieveByItemIdWithoutCache, which binds the item id, fetches all matching rows and returns an empty list when there are none. It follows the connection convention stated in the class summary: it closes a connection only if it opened it.

I leave out a cached variant on purpose. A cached list per item would need clearing each time a row moves between items or is replaced, and the batch write does no such clearing. The method name says that it goes to the database, and the text for replaceItems says that cached entities are left alone, so a caller who mixes the two knows what to expect.

Tests should pin down the shrinking list with the flag on and off, two rows of one item in a single batch, and an id that moves from one item to another. They should also check that a failing insert restores the cleared rows, that progless runs once per element, and that the new lookup returns only the rows of the requested item in id order.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Peer for the item_evolution_requirements table. A null connection argument makes a method open
 /// and close its own connection, and a supplied connection stays open for its owner.
+/// Rows that share an item_id together form the requirements of that item.
 /// </summary>
 public class BaseItemEvolutionRequirementsPeer : EntityPeerBase<ItemEvolutionRequirements>
 {
@@ -209,6 +210,36 @@
             con.Close();
         }
         return result; 
+    }
+
+    /// <summary>
+    /// RetrieveByItemIdWithoutCache - Retrieves all of the ItemEvolutionRequirements of the given item
+    /// </summary>
+    /// <param name="itemId">ulong - the item_id whose requirements are retrieved</param>
+    /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
+    /// <returns>Returns a List< ItemEvolutionRequirements> ordered by id, which is empty if the item has no requirements.</returns>
+    public static List<ItemEvolutionRequirements> RetrieveByItemIdWithoutCache(ulong itemId, SQLiteConnection con = null)
+    {
+        bool isConXNull = false;
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            isConXNull = true;
+        }
+        // This goes straight to the database and neither reads nor fills the cache.
+        var sqlString = "SELECT * FROM item_evolution_requirements WHERE item_id = ? ORDER BY id ;";
+
+        SQLiteQuery qr = new SQLiteQuery(con, sqlString);
+        qr.Bind(itemId);
+        List<ItemEvolutionRequirements> result = FetchAll(qr);
+
+        qr.Release();
+        qr = null;
+        if (isConXNull)
+        {
+            con.Close();
+        }
+        return result;
     }
 
     /// <summary>
@@ -357,7 +388,10 @@
     /// <param name="objs">BaseItemEvolutionRequirements[] - an array of ItemEvolutionRequirements to be inserted or updated.</param>
     /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
     /// <param name="progless">System.Action - The callback to make to report the progress of the insert or update.</param>
-    public static void DoUpsert(BaseItemEvolutionRequirements[] objs, SQLiteConnection con = null, Action progless = null)
+    /// <param name="replaceItems">bool - true to replace all requirements of every item that occurs in objs, so that stored
+    /// rows of those items which are missing from objs are deleted. Other items are kept, and cached entities are left as
+    /// they were. false only touches rows whose id occurs in objs.</param>
+    public static void DoUpsert(BaseItemEvolutionRequirements[] objs, SQLiteConnection con = null, Action progless = null, bool replaceItems = false)
     {
         // Empty input returns before any connection is opened.
         if(objs == null || objs.Length <= 0)
@@ -374,13 +408,29 @@
         con.BeginTransaction();
         try
         {
+            if(replaceItems)
+            {
+                // Every item in the batch is cleared before the first insert. Clearing inside the
+                // loop below would delete rows of the same item that were just inserted.
+                var sqlStringItem = "DELETE FROM item_evolution_requirements WHERE item_id = ?";
+                SQLiteQuery qryItem = new SQLiteQuery(con, sqlStringItem);
+                foreach(var item in objs)
+                {
+                    qryItem.Bind(item.ItemId());
+                    qryItem.Step();
+                    qryItem.Reset();
+                    qryItem.ClearBindings();
+                }
+                qryItem.Release();
+            }
             // Both statements are prepared once and reused for every row.
             var sqlString = "DELETE FROM item_evolution_requirements WHERE id = ?";
             SQLiteQuery qry = new SQLiteQuery(con, sqlString);
             var sqlString2 = "INSERT INTO item_evolution_requirements (id, item_id, source_item_id, count, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?)";
             SQLiteQuery qry2 = new SQLiteQuery(con, sqlString2);
             // Each row is deleted and then inserted, so for a repeated id the last element in the
-            // array wins.
+            // array wins. The delete by id is needed even after the items were cleared, because the
+            // id may be stored under an item that is not in the batch.
             for(int i = 0; i < objs.Length; ++i)
             {
                 // delete the existing object
